When one client is cleared from the map while others are still shown, the remaining clients can change colour. Their next markers and their legend switch to the colours of another slot, while the trail already drawn keeps the old ones. One client then appears in two colours, and two clients can share one.

A client should keep the same marker and legend colours from the moment it is registered until it is cleared itself. The colours it gives up should go to the next new client. The limit of four clients and the colours handed out on a fresh map must stay as they are.

The colour a client gets is decided in MarkerManager, and today it is not stored anywhere. Both GetMyMarker and GetMyLegendColor call LRegistered.IndexOf(Client) and use the result as an index into the colour list for the requested level. The position in the registration list is the slot, so anything that changes positions also changes colours.

Deregister does exactly that. It calls LRegistered.Remove(Name), and a List closes the gap, so every name behind the removed one drops by one index. The comment in ClearAll(string) even describes this: later clients move down one slot, and their next markers and legend colours use the lower slot's colours. That is an accurate account of behaviour that makes the map misleading, because the markers already on it were created with the old colours.

A concrete case shows it. I register rover1, rover2 and rover3, which sit at indexes 0, 1 and 2. At level DR, rover2 gets ColorsDR[1], which is green, and rover3 gets ColorsDR[2]. Now rover1 is cleared. The list holds rover2 at 0 and rover3 at 1, so the next DR marker for rover3 is green, the very colour rover2's existing DR markers have. rover2 itself switches to ColorsDR[0], the colour that belonged to rover1. The legend follows the new indexes, so it no longer explains the older markers of either client.

The cause is that one list serves two purposes: it records who is registered, and it implies which colours they own. The remedy is to make ownership explicit. I keep a fixed row of RegisteredMax slots, with SlotNames holding the owner and SlotTaken saying whether the slot is in use. Register takes the lowest free slot, Deregister frees only the slot of the named client, and nothing else moves. With the same three clients, clearing rover1 leaves rover2 in slot 1 and rover3 in slot 2, so rover2 stays green at level DR and rover3 still reads ColorsDR[2].

One alternative is to leave the shifting alone and recolour the remaining clients' markers after each removal. That would rebuild markers in two overlays for clients nobody touched, and the user would still see a rover change colour for no reason of its own. Another is to store the colours on each client's track, but that spreads the palette over two places when MarkerManager already answers every colour question by name. Fixing the slot where it is assigned keeps the callers of GetMyMarker and GetMyLegendColor as they are.

Within MarkerManager I could use a single string array where null means free. I prefer the separate SlotTaken flags. MarkerManager and its methods are public, and with null as the free mark, a lookup for a null name would find an empty slot and return its colour. Today such a lookup gives index -1, logs the error and returns black_small or black. FindSlot only compares names in taken slots, so an unregistered name of any kind still gives -1 and takes the same fallback. A dictionary from name to slot would throw on a null key, which is another difference I do not want.

Choosing the lowest free slot matters for compatibility. On an empty manager the first four names get slots 0, 1, 2 and 3 in order of arrival, just as appending to the list does now, so a map where nobody is cleared individually looks the same. When every client has been removed, all the flags are false again and the next one starts at 0. The form clears through the overload without a name, which presumably empties the whole table, so its colours should restart from the first slot as before. The case that differs is the clearing of a single client by name.

A newcomer after such a removal does see a difference. Today it is appended behind the survivors: with rover1 gone from three, a new rover4 lands at index 2 and takes the colours rover3 had been using. With fixed slots it lands in slot 0, the one rover1 gave up. ClearAll(string) takes the cleared client's markers away before its slot is released, so nothing left on the map should compete with the newcomer for those colours.

I keep the order of the checks in Register. The capacity test comes first, so with four names registered even a name that already holds a slot gets false and the same error. That is slightly odd, but it is documented behaviour and has nothing to do with colours moving. The free slot is looked up once at the top with Array.IndexOf on SlotTaken; a negative result is the full case, and otherwise the same value is used for the assignment after the duplicate check. Deregister likewise keeps its two failures, nothing registered and unknown name, with their messages.

RegisteredMax has to become a const, because the array field initialisers use it and an instance field cannot be referenced there. It has no access modifier, so it is private to MarkerManager and no outside code can depend on it. Its value remains 4, which must match the length of the colour lists. Deregister also resets the name in the freed slot; the flag alone would be enough, but a stale name in a free slot would confuse anyone inspecting it.

Several comments describe the old scheme and would become false: the one in ClearAll(string), the summary of MarkerManager, the summaries of Register and Deregister, and the example in GetMyMarker that speaks of the second registered client. After a removal the second client to register need not be in slot 1, so the example should speak of the slot itself.

A test should register three clients through AddGnssPoint, read the legend colours of all three, clear the first by name, and check that GetLegend returns unchanged colours for the other two. It should then add a fourth client and expect the colours the first one had. A further check worth having fills all four slots, clears one from the middle, and confirms that one new client is accepted while the next is refused. The existing tests already call ClearAll("rover1") and GetLegend, so these cases fit beside them.

@@ -330,8 +330,8 @@
                 track.OverlayDR.Markers.Clear();
                 track.OverlayDR.Clear();
 
-                // Removing the name from the manager's list moves every later client down one
-                // slot, so their next markers and legend colours use the lower slot's colours.
+                // Only this client's slot is freed; every other client keeps its own, so its next
+                // markers and legend colours still match the markers already drawn.
                 _MarkerManager.Deregister(Client);
                 DCollectionClient.Remove(Client);
             }
@@ -469,9 +469,9 @@
 
         #region Markers Colors
         /// <summary>
-        /// Gives each registered client a slot equal to its index in the registration list; that
-        /// index picks the marker type and legend colour from fixed lists of four entries, which is
-        /// why RegisteredMax is 4.
+        /// Gives each registered client the lowest free slot, which it keeps until it is
+        /// deregistered; the slot picks the marker type and legend colour from fixed lists of four
+        /// entries, which is why RegisteredMax is 4.
         /// </summary>
         public class MarkerManager
         {
@@ -501,51 +501,76 @@
             };
                 
                 
-            List<string> LRegistered = new List<string>();
-            int RegisteredMax = 4;
+            const int RegisteredMax = 4;
+
+            /// <summary>
+            /// SlotNames[i] is the client that owns slot i, and it counts only while SlotTaken[i]
+            /// is true. Slots never move, so a client's colours do not depend on the others.
+            /// </summary>
+            string[] SlotNames = new string[RegisteredMax];
+            bool[] SlotTaken = new bool[RegisteredMax];
+
+            /// <summary>
+            /// Returns the slot owned by the client, or -1 when the name is not registered.
+            /// </summary>
+            private int FindSlot(string Name)
+            {
+                for (int i = 0; i < RegisteredMax; i++)
+                {
+                    if (SlotTaken[i] && SlotNames[i] == Name) return i;
+                }
+                return -1;
+            }
 
             /// <summary>
             /// The capacity check runs before the duplicate check, so with four names registered
-            /// even a name already in the list gets false.
+            /// even a name that already owns a slot gets false.
             /// </summary>
             public bool Register(string Name)
             {
-                if (LRegistered.Count() == RegisteredMax)
+                // Lowest free slot, or negative when all of them are taken.
+                int free = Array.IndexOf(SlotTaken, false);
+
+                if (free < 0)
                 {
                     log.SetError("Number of devices registered for color scheme is reached");
                     return false;
                 }
 
-                if (LRegistered.Contains(Name))
+                if (FindSlot(Name) >= 0)
                 {
                     log.SetWarning("client already registered on color scheme manager" );
                     return true;
                 }
 
-                LRegistered.Add(Name);
+                SlotNames[free] = Name;
+                SlotTaken[free] = true;
                 return true;
 
             }
 
             /// <summary>
-            /// Returns false and logs an error for an empty list or an unknown name; otherwise the
-            /// name is removed and later names move up one index.
+            /// Returns false and logs an error when no client is registered or the name is unknown;
+            /// otherwise the client's slot is freed for a later one and all other slots stay.
             /// </summary>
             public bool Deregister(string Name)
             {
-                if (LRegistered.Count() == 0)
+                if (!SlotTaken.Contains(true))
                 {
                     log.SetError("No client into color scheme dn");
                     return false;
                 }
 
-                if (!LRegistered.Contains(Name))
+                int slot = FindSlot(Name);
+
+                if (slot < 0)
                 {
                     log.SetError("client is unknown in color scheme db");
                     return false;
                 }
 
-                LRegistered.Remove(Name);
+                SlotNames[slot] = null;
+                SlotTaken[slot] = false;
 
                 return true;
             }
@@ -555,12 +580,12 @@
             /// </summary>
             public GMarkerGoogleType GetMyMarker( string Client, LEVEL level)
             {
-                int i = LRegistered.IndexOf(Client);
+                int i = FindSlot(Client);
                 GMarkerGoogleType Gd = GMarkerGoogleType.black_small;
 
-                // Example: the second registered client (index 1) at level DR gets ColorsDR[1],
-                // which is green.
-                if (i >=0) return LMarkers.ElementAt((int)level)[LRegistered.IndexOf(Client)];
+                // Example: the client that owns slot 1 gets ColorsDR[1] at level DR, which is
+                // green.
+                if (i >=0) return LMarkers.ElementAt((int)level)[i];
 
                 log.SetError("client {0} is unknown",Client);
                 return Gd;
@@ -571,10 +596,10 @@
             /// </summary>
             public Color GetMyLegendColor(string Client, LEVEL level)
             {
-                int i = LRegistered.IndexOf(Client);
+                int i = FindSlot(Client);
                 Color res = Color.Black;
 
-                if (i >= 0) return LLegendColor.ElementAt((int)level)[LRegistered.IndexOf(Client)];
+                if (i >= 0) return LLegendColor.ElementAt((int)level)[i];
 
                 log.SetError("client {0} is unknown", Client);
                 return res;
